Settings objects gather their runtime messages in plain lists, in whatever order the checks ran. Nothing says that an error matters more than a warning, or a warning more than a remark, so code showing them in a component's HUD has to settle this itself, and repeats of one message come through as they are. We want the message type to define that ranking. From any set of messages, it should be possible to get them most important first without repeats, and to ask whether any is an error. Existing messages and their saved form must not change.

AC_RuntimeMessage is a small immutable value: the constructor stores a type and a text, sets a fixed version, and the static factories are shorthand for the three kinds. The class summary says these messages are shown to the user in a component's HUD, yet the class knows nothing about how one message relates to another. Which of two messages deserves attention first is left to whoever holds them.

That matters because messages rarely travel alone. The settings classes add them to a `List<AC_RuntimeMessage>` called `mRunTimeMessages`; several add errors for missing attributes or bad dimensions, and the curtain wall scheme adds a run of warnings. The order of such a list is the order of the checks, which says nothing about importance. An error can easily sit below a remark, and if a check runs twice the same text probably lands in the list twice.

The ranking belongs here, since it is a property of the message type and should have one definition. A tempting shortcut is to sort on the numeric value of `AC_Elem_RuntimeMessage_Type`, but that ties the display order to how the enum happens to be declared, and I would have to check its declaration before trusting it. An explicit switch from type to rank states the rule in plain sight: error 3, warning 2, remark 1. Any other value falls to 0 and sorts last, so an unexpected type is still listed and nothing throws.

I also consider implementing `IComparable<AC_RuntimeMessage>` and letting callers sort. I decide against it: two different errors would compare as equal while being different messages, which is a trap in sorted sets, and `List.Sort` is not stable, so errors of the same rank could swap places. A static `Prioritise` built on `OrderByDescending` keeps messages of one rank in the order they arrived, which usually follows the order of the checks and reads naturally. The rank itself stays private, because callers need the order and not the number.

Repeats are folded before sorting by grouping on type and text together. Both have to match: an error and a warning with the same wording remain two entries, since they tell the user different things. The comparison is on the exact text, so a difference in case or spacing keeps both. A message with a null text groups without trouble too, because the anonymous key compares nulls safely. The first of each group survives, so position within a rank follows the first occurrence.

Take a list holding `Remark("a")`, `Error("b")`, `Warning("c")` and `Error("b")` again. Today a consumer walking it meets four entries with the remark on top. Through `Prioritise` it gets three: the error "b", the warning "c", then the remark "a". `HasErrors` on the same input is true, while for a list of only `Warning("c")` it is false. An empty list gives an empty result and no errors.

The stored form needs care. The class is marked `MemberSerialization.OptIn`, so a property without a `JsonProperty` attribute is never written. `IsError` and the rank are computed from `mType` and carry no such attribute, so the JSON stays as it is. I also introduce no fields, which keeps the layout that `[Serializable]` relies on. The comment in the constructor about the version remains true, since nothing there changes.

`Prioritise` returns a new `List<AC_RuntimeMessage>`, matching the type the settings classes already pass around, and leaves its input alone. I prefer that to sorting in place, because a settings object's own list may be read elsewhere in the order it was filled. Existing calls to the constructor and to `Warning` compile and behave as before. Nothing takes up the new order by itself, though: the code that fills the HUD still has to call `Prioritise`, and that is a separate step for the components.

Tests should pin down the order across the three types from a deliberately shuffled input, the stable order of two different errors, and the folding of an exact repeat alongside the survival of an error and a warning with equal text. They should also confirm that the input list is unchanged after the call, that `HasErrors` is false for empty and warning-only input, and that a serialised message contains no entry for `IsError`.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ArchiCAD.Base
 {
     /// <summary>
     /// Runtime Messages are typed messages that can be shown
-    /// to the user within a component's HUD.
+    /// to the user within a component's HUD. The type ranks them:
+    /// errors come before warnings, and warnings before remarks.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -20,6 +23,11 @@
         /// Get the runtime message text.
         /// </summary>
         public string Message => mMessage;
+
+        /// <summary>
+        /// Tells whether the message reports an error.
+        /// </summary>
+        public bool IsError => mType == AC_Elem_RuntimeMessage_Type.Error;
 
         /// <summary>
         /// The message content.
@@ -59,6 +67,28 @@
         }
 
         /// <summary>
+        /// The rank of the message type: the higher the value, the more important the message.
+        /// </summary>
+        private int Severity
+        {
+            get
+            {
+                switch (mType)
+                {
+                    case AC_Elem_RuntimeMessage_Type.Error:
+                        return 3;
+                    case AC_Elem_RuntimeMessage_Type.Warning:
+                        return 2;
+                    case AC_Elem_RuntimeMessage_Type.Remark:
+                        return 1;
+                    default:
+                        // Any other type is still listed, but after the known ones.
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Create an error message.
         /// </summary>
         /// <param name="message">A text describing the error.</param>
@@ -75,5 +105,22 @@
         /// </summary>
         /// <param name="message">The warning text.</param>
         public static AC_RuntimeMessage Warning(string message) => new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Warning, message);
+
+        /// <summary>
+        /// List the messages in the order they should be shown: errors, warnings, remarks.
+        /// Messages of one type keep their order, and a repeated message is listed once.
+        /// </summary>
+        /// <param name="messages">The messages to arrange. The collection itself is not changed.</param>
+        public static List<AC_RuntimeMessage> Prioritise(IEnumerable<AC_RuntimeMessage> messages) => messages
+            .GroupBy(item => new { item.Type, item.Message })
+            .Select(repeats => repeats.First())
+            .OrderByDescending(item => item.Severity)
+            .ToList();
+
+        /// <summary>
+        /// Tells whether at least one of the messages reports an error.
+        /// </summary>
+        /// <param name="messages">The messages to check.</param>
+        public static bool HasErrors(IEnumerable<AC_RuntimeMessage> messages) => messages.Any(item => item.IsError);
     }
 }
